The local database interface is one long list in which settings, reports, receipts, e-mails, sync entries, users and orders stand side by side. A service that only reads receipts and stores a report must depend on all of it, and a test double for it has to supply everything. Please make it possible to depend on a single area of the database, with reports and e-mails still able to store and update their own rows. The existing interface must keep offering every operation with the same signatures, so the current provider and all present callers continue to compile and behave as they do.

The interface describes itself as access to the program's local database, and that is its only boundary. Whatever touches the database lands in it: the migration check sits next to the venue's settings, closing connections sits next to the user search, and the schema version sits between the sync versions and the rooms. Nothing in the type tells a reader which operations belong together, and nothing lets a consumer say which of them it needs.

The cost shows in the consumers. The interval report service calls GetIntervalReportPeriods, GetReceipts and InsertRows, and for those three it takes a type that can also close every connection and replace the users. The e-mail sender asks for pending mails and carries the same weight. A hand-written fake for either has to implement order states, rooms and outbox entries that the test never touches, and each operation added to the interface for any reason breaks that fake again.

I want to divide the contract by area and keep IArtemisDataProvider as the sum of the areas. In C# an interface that inherits others exposes their members as its own, and a class that implements it implicitly satisfies all of them with the public methods it already has. ArtemisDataProvider declares only IArtemisDataProvider and the methods I know of in it are public, so it should need no change at all.

The alternative is to leave the large interface as it is and declare small ones beside it that repeat some signatures. That gives two unrelated declarations of the same operation, the provider would have to name the new ones itself, and the copies could drift apart. Regions or a partial interface would tidy the reading order but would not narrow what a consumer depends on. Inheritance keeps one declaration per operation and achieves the narrowing.

The areas follow what the operations are about. IArtemisDatabaseFile holds the migration check, closing the connections and the schema version. IArtemisSettingsData holds the application settings, the global settings and the hybrid orders settings. IArtemisSyncData covers the outbox entries and data versions, and IArtemisVenueData covers rooms, users, orders and print tasks. A few operations stand apart from their relatives today, so GetApplicationSettings, GetDatabaseVersion, SearchUsers and the hybrid settings pair have to move to the area they belong to.

InsertRows and UpdateRow need more thought, because they belong to no single area. The comment on InsertRows names reports, their lines and e-mails as what it stores. If I put the two into the report area, the e-mail side would have to depend on reports in order to mark a mail; if I leave them entirely alone, every report or mail service would have to take two dependencies. So I give them their own small IArtemisRowStore and let IArtemisReportData and IArtemisEmailOutbox both inherit it.

That makes a diamond: IArtemisDataProvider reaches the row store through two of its bases. This is harmless, since both paths lead to the same declaration. Calling InsertRows on an IArtemisDataProvider is not ambiguous, and the class supplies one method for it. Ambiguity would arise only if two areas declared the operation separately, which is a good reason to declare each one exactly once and to keep it that way.

Take the interval report service as an example, asking for receipts from 1 March to 1 April and then storing one report. Today GetReceipts and InsertRows can be reached only through IArtemisDataProvider, and the same variable would also accept SaveUsers. With the areas in place, a variable of type IArtemisReportData accepts GetIntervalReportPeriods, GetReceipts with those two dates, and InsertRows with the report, while SaveUsers on it does not compile. The receipts returned are the same, because the call ends in the same method of the provider with the same arguments.

The mail side shows the effect on test doubles. A fake used for fetching pending mails with a maximum of 20 has to implement the whole provider contract now. As an IArtemisEmailOutbox it needs GetPendingEmails, InsertRows and UpdateRow and nothing more. Adding another settings operation later leaves that fake untouched, which is the practical gain I am after.

Compatibility rests on a few points. Signatures, parameter names and default tokens stay exactly as they are, so calls with or without a token bind as before through IArtemisDataProvider. What could break is an explicit implementation written against IArtemisDataProvider, because such a member must name the interface that declares it; reflection that lists the interface's own methods would also come back empty, as it does not include inherited ones. I expect neither in the program, but a full build and a quick search should confirm it. Assemblies compiled against the old shape have to be rebuilt together, which a normal solution build does.

I deliberately leave the consumers on the type they use now. Taking an area in a constructor probably needs a registration that resolves it to the same provider instance, and that belongs with each service as it moves over. Some will reasonably stay with the full interface: the sync status reporter reads both the schema version and the outbox counts, which fall into two areas. The comment on IArtemisDataProvider should therefore say that it is all areas together and point code that works with one area to the smaller interface.

There is no new runtime behaviour to pin down, so the compiler does most of the checking: the provider must build unchanged, and so must every service that uses it. One small test is still worthwhile. It can assign the provider to a variable of each area type, which proves that the composite covers them all, and it can use a fake that implements only IArtemisReportData to insert a row and read it back through GetLastPluReport. That fixes the one design decision that is easy to undo by accident, namely that reports and e-mails can store rows without a second dependency.

@@ -4,9 +4,19 @@
 namespace Artemis.Data
 {
     /// <summary>
-    /// Access to the program's local database.
+    /// Access to the program's local database, all its areas together.
     /// </summary>
-    public interface IArtemisDataProvider
+    /// <remarks>
+    /// Code that works with one area only should ask for the interface of that area.
+    /// </remarks>
+    public interface IArtemisDataProvider :
+        IArtemisDatabaseFile, IArtemisSettingsData, IArtemisReportData,
+        IArtemisEmailOutbox, IArtemisSyncData, IArtemisVenueData
+    {
+    }
+
+    /// <summary>The database itself: its upgrade, its connections and its version.</summary>
+    public interface IArtemisDatabaseFile
     {
         /// <summary>
         /// True when the database must be upgraded before the program may work with it.
@@ -14,25 +24,36 @@
         Task<bool> IsMigrationDatabaseRequired();
 
         /// <summary>
-        /// The venue's settings; defaults when the database holds none yet.
-        /// </summary>
-        Task<ApplicationSettings> GetApplicationSettings();
-
-        /// <summary>
         /// Closes every open connection to the database, so its file can be replaced.
         /// </summary>
         Task CloseDatabaseConnections(CancellationToken ct);
 
+        /// <summary>The schema version of the database (its user_version).</summary>
+        Task<int> GetDatabaseVersion(CancellationToken token = default);
+    }
+
+    /// <summary>The settings kept in the database.</summary>
+    public interface IArtemisSettingsData
+    {
         /// <summary>
-        /// The venue's users by display name; none when the database holds none yet.
+        /// The venue's settings; defaults when the database holds none yet.
         /// </summary>
-        Task<ArtSearchResult<User>> SearchUsers(LoadUsersArgs args, CancellationToken token = default);
+        Task<ApplicationSettings> GetApplicationSettings();
 
         /// <summary>
         /// The venue's global settings; null when the database holds none.
         /// </summary>
         Task<GlobalSettingsRow> GetGlobalSettings(CancellationToken token = default);
 
+        /// <summary>The hybrid orders settings last given by the cloud; defaults when none.</summary>
+        Task<HybridOrdersSettings> GetHybridOrdersSettings(CancellationToken token = default);
+
+        Task SaveHybridOrdersSettings(HybridOrdersSettings settings, CancellationToken token = default);
+    }
+
+    /// <summary>The reports and the receipts they are made from.</summary>
+    public interface IArtemisReportData : IArtemisRowStore
+    {
         /// <summary>
         /// The newest PLU report; null when none was made yet.
         /// </summary>
@@ -52,7 +73,11 @@
         /// The lines of the receipts made in [from, to).
         /// </summary>
         Task<List<ArtReceiptRecordItem>> GetReceiptItems(DateTime from, DateTime to, CancellationToken token = default);
+    }
 
+    /// <summary>Storing of rows, shared by the areas that write their own.</summary>
+    public interface IArtemisRowStore
+    {
         /// <summary>
         /// Stores new rows (reports, their lines, e-mails), all or none.
         /// </summary>
@@ -62,12 +87,20 @@
         /// Stores the changes of a row.
         /// </summary>
         Task UpdateRow(object row, CancellationToken token = default);
+    }
 
+    /// <summary>The e-mails waiting to be sent.</summary>
+    public interface IArtemisEmailOutbox : IArtemisRowStore
+    {
         /// <summary>
         /// The oldest e-mails of the given kinds not yet sent, at most <paramref name="max"/>.
         /// </summary>
         Task<List<EmailOutboxItem>> GetPendingEmails(string[] kinds, int max, CancellationToken token = default);
+    }
 
+    /// <summary>The sync outbox and the versions of the local data.</summary>
+    public interface IArtemisSyncData
+    {
         /// <summary>Waiting outbox entries counted by record type, with the oldest of each.</summary>
         Task<List<SyncOutboxPendingCount>> GetSyncOutboxPendingCounts(CancellationToken token = default);
 
@@ -82,17 +115,18 @@
 
         /// <summary>Notes a reload of a kind of data: its new version, or its error (the version stays).</summary>
         Task SetSyncVersion(string kind, string error, CancellationToken token = default);
+    }
 
-        /// <summary>The schema version of the database (its user_version).</summary>
-        Task<int> GetDatabaseVersion(CancellationToken token = default);
-
+    /// <summary>The venue's rooms, users, orders and print tasks.</summary>
+    public interface IArtemisVenueData
+    {
         /// <summary>The rooms with their tables.</summary>
         Task<LocalRooms> GetLocalRooms(CancellationToken token = default);
 
-        /// <summary>The hybrid orders settings last given by the cloud; defaults when none.</summary>
-        Task<HybridOrdersSettings> GetHybridOrdersSettings(CancellationToken token = default);
-
-        Task SaveHybridOrdersSettings(HybridOrdersSettings settings, CancellationToken token = default);
+        /// <summary>
+        /// The venue's users by display name; none when the database holds none yet.
+        /// </summary>
+        Task<ArtSearchResult<User>> SearchUsers(LoadUsersArgs args, CancellationToken token = default);
 
         /// <summary>Replaces the users with the given ones.</summary>
         Task SaveUsers(List<User> users, CancellationToken token = default);
